The id lists returned for objects and project items are still tied to the provider's internal storage. Adding a project item while looping over the project item ids throws, and a list of object ids obtained earlier can show entries added afterwards. Adds and removals made from several threads can also store an id twice or silently lose one that was reported as added. A returned list should stay as it was at the time of the call, and simultaneous adds, removals and saves should leave both lists consistent. Ordering, the size limit, return values and change notifications should otherwise stay as they are.

The two lists live in plain Queue<Guid> fields, and nothing coordinates access to them. I see two faults with one root: the queues are shared mutable state that leaks out through the read methods and is changed in several steps by the write methods. The first fault shows up on a single thread; the second needs two.

The read side is the easier one to demonstrate. GetProjectItemsIds returns _projectItemsStorage through AsEnumerable, which copies nothing, so the caller iterates the live queue. Suppose it holds A and B, and a caller loops over the result and calls AddProjectItemId(C) in the loop body. The caller sees A, the add enqueues C, and the next step of the loop throws InvalidOperationException because the queue has changed under its enumerator. With a copy taken at the time of the call, the loop sees A and B and ends normally, while the queue itself holds A, B and C.

GetObjectsIds is subtler. Reverse is deferred and buffers its source only once enumeration starts, so the loop above would not throw there, but a held result is still not fixed. With A and B stored, a caller that takes the result, then calls AddObjectId(C), then enumerates gets C, B, A. Yet if RemoveObjectIds removes A in between instead, the field points at a new queue and the held result still yields B, A from the old one. So the same object follows additions but ignores removals, which nobody can sensibly rely on. Calling ToArray after Reverse yields B, A in both cases, exactly what was stored when the method was called.

On the write side, AddObjectId is a check followed by an action: Contains, Enqueue, a Count comparison, possibly Dequeue, then Save. If two threads add the same new id together, both can pass the Contains check, both enqueue it, and both return true. The list then carries a duplicate that uses up one of its 100 slots. Queue<Guid> is not safe for concurrent writers either, so two simultaneous Enqueue calls can also overwrite each other's slot. AddProjectItemId has the same shape and the same exposure.

Removal is worse, because it replaces the queue. RemoveObjectIds copies the current ids through ObjectsIds, filters them, and assigns a new Queue<Guid>. Take A and B stored, with one thread removing A while another adds C. If C is enqueued after the copy but before the assignment, it lands in the queue being discarded: AddObjectId returns true, yet the list ends up holding only B. Once the two operations exclude each other, either order leaves B and C.

The event fields are of a type called FastSmartWeakEventThreadSafe, which suggests that use from several threads is expected here. I have not confirmed which threads actually call the provider, so I treat that as probable. The live enumeration problem justifies the work on its own, and a copy taken without mutual exclusion could still run into a concurrent Enqueue, so the two belong together.

I use a single private lock object for both queues. Two locks would look finer grained, but Save receives the whole provider, and both id properties carry the SerializableSetting attribute, so one save most likely reads both lists. With one lock each save sees a consistent pair, and there is no lock order to get wrong. The lists are small, so copying one while holding the lock costs very little.

ConcurrentQueue<Guid> is the obvious alternative, and its enumeration is safe against concurrent changes. It does not fix this code, though: checking for an existing id, enqueueing and trimming would remain separate steps, so duplicates would still be possible. Removal would still copy, filter and swap the field, so the lost id would remain too. These operations need to be atomic as a whole, and that calls for a lock around them.

Save stays inside the lock in all three mutating methods. If it ran afterwards, a thread could read the lists for its save, be overtaken by another thread that changes and saves newer contents, and then possibly write its older contents last. Keeping the change and its save together rules that out within one provider. During the save the serializer probably reads the public properties, whose getters take the same lock; that is fine on the same thread because C# locks are reentrant. What remains to be checked is that the serializer does not wait for another thread to read those properties, since that would block.

The change events, by contrast, are raised after the lock is released. Handlers are foreign code, and one that waits for another thread which in turn needs the provider would deadlock if the lock were still held. A handler that calls back to fetch the ids gets a current copy, possibly already including a later change by another thread. That is acceptable, since the event passes EventArgs.Empty and makes no promise about which change it describes.

The property accessors need the lock as well. The getters already copy with ToList, but copying while another thread enqueues is itself unsafe, and the setters swap the field that the other methods work on. A getter still returns null when its queue is null, and a setter still treats null as empty. RemoveObjectIds keeps reading through ObjectsIds, now under the lock, and still raises its event even when no id matched. If ObjectsIds is null there, the Where call fails just as it does today; that is a separate matter and I leave it alone.

Nothing changes in the signatures. One client wrapper keeps a provider in a field, and an existing test adds an id through one instance and expects a fresh instance to return it; both keep working, because order and contents at the time of the call are the same. The lock belongs to an instance, so two providers saving the same settings can still overwrite each other. Solving that would need coordination outside this class, and I do not claim it here.

Tests should pin down the single-threaded cases first: adding a project item inside a loop over the project item ids completes, and a held object list stays B, A after C is added. A concurrent test can start many adds of one id and assert that exactly one returns true and the id is stored once. Another can run removals of old ids alongside adds of fewer than 100 new ones, then check that every id reported as added is present. Finally, a handler that reads the list from another thread and waits for the answer should finish, which protects the decision to raise events outside the lock.

@@ -15,6 +15,9 @@
 {
     public class AvailableForMeProvider : IAvailableForMeProvider, ISupportSettingsSerialization
     {
+        // Guards both queues. They share one lock because a save covers the whole provider. Events
+        // are raised only after it is released, so handlers never run while it is held.
+        private readonly object _storageLock = new object();
         private Queue<Guid> _objectsStorage;
         private Queue<Guid> _projectItemsStorage;
 
@@ -26,15 +29,39 @@
         [SerializableSetting(Version = 5)]
         public List<Guid> ObjectsIds
         {
-            get => _objectsStorage?.ToList();
-            set => _objectsStorage = new Queue<Guid>(value ?? Enumerable.Empty<Guid>());
+            get
+            {
+                lock (_storageLock)
+                {
+                    return _objectsStorage?.ToList();
+                }
+            }
+            set
+            {
+                lock (_storageLock)
+                {
+                    _objectsStorage = new Queue<Guid>(value ?? Enumerable.Empty<Guid>());
+                }
+            }
         }
 
         [SerializableSetting]
         public List<Guid> ProjectItemsIds
         {
-            get => _projectItemsStorage?.ToList();
-            set => _projectItemsStorage = new Queue<Guid>(value ?? Enumerable.Empty<Guid>());
+            get
+            {
+                lock (_storageLock)
+                {
+                    return _projectItemsStorage?.ToList();
+                }
+            }
+            set
+            {
+                lock (_storageLock)
+                {
+                    _projectItemsStorage = new Queue<Guid>(value ?? Enumerable.Empty<Guid>());
+                }
+            }
         }
 
         private readonly FastSmartWeakEventThreadSafe<EventHandler> _objectsIdsChangedEvent = new FastSmartWeakEventThreadSafe<EventHandler>();
@@ -49,32 +76,42 @@
         /// <summary>
         /// Enumerating a Queue goes from oldest to newest, so reversing it returns the most
         /// recently added object first; the project-item list below is returned oldest first.
+        /// Both methods return a copy, so later adds and removals do not affect the result.
         /// </summary>
         public IEnumerable<Guid> GetObjectsIds()
         {
-            return _objectsStorage?.Reverse().AsEnumerable() ?? Enumerable.Empty<Guid>();
+            lock (_storageLock)
+            {
+                return _objectsStorage?.Reverse().ToArray() ?? Enumerable.Empty<Guid>();
+            }
         }
 
         public IEnumerable<Guid> GetProjectItemsIds()
         {
-            return _projectItemsStorage?.AsEnumerable() ?? Enumerable.Empty<Guid>();
+            lock (_storageLock)
+            {
+                return _projectItemsStorage?.ToArray() ?? Enumerable.Empty<Guid>();
+            }
         }
 
         public bool AddObjectId(Guid id)
         {
-            if (_objectsStorage == null)
-                _objectsStorage = new Queue<Guid>();
+            lock (_storageLock)
+            {
+                if (_objectsStorage == null)
+                    _objectsStorage = new Queue<Guid>();
 
-            if (_objectsStorage.Contains(id))
-                return false;
+                if (_objectsStorage.Contains(id))
+                    return false;
 
-            // With the limit at 100, enqueueing the 101st id raises Count to 101, and the oldest
-            // id is then dequeued so exactly 100 remain.
-            _objectsStorage.Enqueue(id);
-            if (_objectsStorage.Count > _itemsLimit)
-                _objectsStorage.Dequeue();
+                // With the limit at 100, enqueueing the 101st id raises Count to 101, and the oldest
+                // id is then dequeued so exactly 100 remain.
+                _objectsStorage.Enqueue(id);
+                if (_objectsStorage.Count > _itemsLimit)
+                    _objectsStorage.Dequeue();
 
-            SettingsSerializer.Current.Save(this);
+                SettingsSerializer.Current.Save(this);
+            }
 
             _objectsIdsChangedEvent.Raise(this, EventArgs.Empty);
 
@@ -86,24 +123,31 @@
             // Rebuilds the queue without the given ids and keeps the order of the ids that remain.
             // Ids that are not present are ignored, and the event is raised even when nothing was
             // removed.
-            _objectsStorage = new Queue<Guid>(ObjectsIds.Where(id => !ids.Contains(id)));
-            SettingsSerializer.Current.Save(this);
+            lock (_storageLock)
+            {
+                _objectsStorage = new Queue<Guid>(ObjectsIds.Where(id => !ids.Contains(id)));
+                SettingsSerializer.Current.Save(this);
+            }
+
             _objectsIdsChangedEvent.Raise(this, EventArgs.Empty);
         }
 
         public bool AddProjectItemId(Guid id)
         {
-            if (_projectItemsStorage == null)
-                _projectItemsStorage = new Queue<Guid>();
+            lock (_storageLock)
+            {
+                if (_projectItemsStorage == null)
+                    _projectItemsStorage = new Queue<Guid>();
 
-            if (_projectItemsStorage.Contains(id))
-                return false;
+                if (_projectItemsStorage.Contains(id))
+                    return false;
 
-            _projectItemsStorage.Enqueue(id);
-            if (_projectItemsStorage.Count > _itemsLimit)
-                _projectItemsStorage.Dequeue();
+                _projectItemsStorage.Enqueue(id);
+                if (_projectItemsStorage.Count > _itemsLimit)
+                    _projectItemsStorage.Dequeue();
 
-            SettingsSerializer.Current.Save(this);
+                SettingsSerializer.Current.Save(this);
+            }
 
             _projectItemsIdsChangedEvent.Raise(this, EventArgs.Empty);
 
